A mod message decides whether it should appear by comparing `IfMissing` with whether any active mod matches its pattern. Today every caller has to repeat that comparison itself, and nothing reports which active mods caused a message to fire. The text constructor is also very strict. Only the exact string "1" turns `IfMissing` on, so template values such as "true", "True" or " 1 " quietly become false. The message should be able to say for itself whether a set of active mods triggers it and which of those mods match. The text form should accept the common ways of writing "yes".

The class holds an owner, a file path, a file pattern, the message text and the `IfMissing` flag. Matching comes from `AbstractModMatcher<T>`, and the class adds almost no behaviour of its own beyond construction and `Clone`. The rule that decides whether a message is shown lives in the mod view, which compares `message.IfMissing` with `Game.ActiveMods.Any(mod => message.Matches(mod))`. That rule is the reason the type exists, yet every consumer has to reconstruct it. A future consumer, such as a report or a pre-launch check, would have to copy the inverted comparison exactly, and that comparison is easy to get backwards.

The other weakness is the string constructor. It forwards `ifMissing.Equals("1")`, so only the exact text "1" becomes true. The constructor comment says this openly: any other text gives false, and null throws. The templates build messages from loaded data. If someone writes "true" or "True", or leaves a stray space around the 1, they get false with no warning. A message meant to warn about a missing master would then show only when that master is present, which is the opposite of what the author meant.

I want the class to answer two questions about a collection of active mods. The first is whether the message is triggered. The second is which mods match its pattern. The trigger check is the same expression the view uses, `IfMissing != activeMods.Any(...)`, so a caller that switches to it gets identical results. The second method returns the matching mods as a list. A caller can then name the offending or satisfying mods next to the message text. When `IfMissing` is set and the message fires, that list is empty by definition, and I state this in the documentation so nobody reads an empty list as an error. Both methods take `IEnumerable<T>`, matching the class's type parameter, and call `this.Matches(mod)` in the same form the view already uses. A null collection raises `ArgumentNullException` naming `activeMods`. Quietly treating null as empty would make every `IfMissing` message fire.

I considered putting the trigger logic in the base matcher. But `IfMissing` belongs to this class, not to the matcher, so the logic belongs here. I also considered changing the view in the same step. I leave it alone because it keeps working unchanged, and it can adopt the new method later.

For the text form I add a private static helper that the string constructor calls instead of `Equals("1")`. It trims the value. It returns true for "1", and otherwise defers to `bool.TryParse`, which already ignores case. Any other text, including "0", "yes" and the empty string, still gives false. Null still throws. The helper calls `Trim()` on the value directly, so a null argument fails with the same `NullReferenceException` the current `ifMissing.Equals("1")` produces, and callers that pass null see no new exception type. The constructor comment has to change because its claim that only "1" maps to true becomes false. I also replace the placeholder `IfMissing` documentation with one that says what the flag actually means.

Some examples. Under the present constructor, "1" gives true, while "true", "TRUE" and " 1 " all give false. Under the new one all four give true, and "false", "0" and "maybe" give false. For triggering, take a message with pattern "Fallout3.esm" and `IfMissing` false. With that plugin active, `Any` is true, so false != true is true and the message fires. With `IfMissing` true and "Missing.esp" absent, `Any` is false, so true != false is true and it fires as well. In that second case the matching list is empty. These are the two patterns the main window test sets up with the bool constructor, which I do not touch, though it passes `IfMissing` true for both.

The new code needs `System.Linq` for `Any`, `Where` and `ToList`, and `System.Collections.Generic` for the collection types. The file has no using directives yet, so I add both above the namespace. Serialisation is unaffected: the new members are methods, so the XML shape that backups rely on stays as it is. `Clone` keeps its shallow copy.

Tests should pin down the parse table: "1", "true", "True" and " 1 " give true, and "0", "false", "" and "yes" give false. They should show that null still throws from the string constructor. They should cover both trigger cases with present and absent mods, that the matching list returns exactly the mods whose file names match the pattern, and that passing null to either new method raises `ArgumentNullException`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GameLib
 {
   /// <summary>
@@ -17,7 +20,8 @@
       this.FilePath = path;
       this.FilePattern = filePattern;
       this.Message = message;
-      // The string overload maps only "1" to true. Any other text gives false, and null throws.
+      // The string overload maps "1" and "true" (any case, surrounding spaces ignored) to true. Any
+      // other text gives false, and null throws.
       this.IfMissing = ifMissing;
     }
 
@@ -42,7 +46,7 @@
     /// <param name="filePattern">The file pattern.</param>
     /// <param name="message">The message.</param>
     /// <param name="ifMissing">If missing.</param>
-    public ModMessage(T owner, string path, string filePattern, string message, string ifMissing) : this(owner, path, filePattern, message, ifMissing.Equals("1")) { }
+    public ModMessage(T owner, string path, string filePattern, string message, string ifMissing) : this(owner, path, filePattern, message, ParseIfMissing(ifMissing)) { }
 
     /// <summary>
     /// Initializes an instance of the <see cref="ModMessage&lt;T&gt;"/> class.
@@ -61,10 +65,42 @@
     { }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [if missing].
+    /// Gets or sets a value indicating whether the message is shown when no active mod matches
+    /// the pattern, instead of when at least one does.
     /// </summary>
-    /// <value><c>true</c> if [if missing]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> to show the message when nothing matches; otherwise, <c>false</c>.</value>
     public bool IfMissing { get; set; }
+
+    /// <summary>
+    /// Determines whether the given active mods trigger this message.
+    /// </summary>
+    /// <param name="activeMods">The currently active mods.</param>
+    /// <returns><c>true</c> if the message should be shown; otherwise, <c>false</c>.</returns>
+    public bool IsTriggered(IEnumerable<T> activeMods)
+    {
+      if (activeMods == null)
+      {
+        throw new System.ArgumentNullException("activeMods");
+      }
+
+      return this.IfMissing != activeMods.Any(mod => this.Matches(mod));
+    }
+
+    /// <summary>
+    /// Gets the active mods that match the pattern of this message. When <see cref="IfMissing"/>
+    /// is set and the message is triggered, the list is empty.
+    /// </summary>
+    /// <param name="activeMods">The currently active mods.</param>
+    /// <returns>The matching mods, in their original order.</returns>
+    public List<T> GetMatchingMods(IEnumerable<T> activeMods)
+    {
+      if (activeMods == null)
+      {
+        throw new System.ArgumentNullException("activeMods");
+      }
+
+      return activeMods.Where(mod => this.Matches(mod)).ToList();
+    }
 
     /// <summary>
     /// Clones this instance.
@@ -75,5 +111,16 @@
       // MemberwiseClone is shallow, so the clone shares the same Owner mod and strings.
       return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Parses the text form of <see cref="IfMissing"/>. "1" and "true" in any case are true,
+    /// surrounding spaces are ignored, and any other text is false.
+    /// </summary>
+    private static bool ParseIfMissing(string value)
+    {
+      string trimmed = value.Trim();
+      bool result;
+      return trimmed == "1" || (bool.TryParse(trimmed, out result) && result);
+    }
   }
 }
